The EvrakKalem list can only find a single line by its full four-part key, but callers work with whole documents. A document is named by EvrakTip, EvrakTarih and EvrakSeriNo. Today there is no way to get a document's lines in line-number order, to find the next free SatirNo when adding a line, or to spot SatirNo values used twice, which the key lookup silently hides. A caller also cannot drop one document's lines without touching the rest. The list should support these document-level operations in memory, matching dates the same way the key lookup does.

The class is a List of EvrakKalem with one loader and one kind of lookup. IndexOf takes all four key parts, walks the list, and returns the position of the first entry whose EvrakTip, EvrakTarih, EvrakSeriNo and SatirNo all equal the arguments. The indexer wraps that and returns null for a miss. Everything the class offers about finding lines is tied to knowing the exact SatirNo in advance.

That is awkward for the way these lines are used. The first three key parts name a document, and SatirNo is the line's number inside it. A caller holding a loaded list almost always thinks in documents. It wants the lines of invoice F-1 of a given date and type, in line order. It wants to know which number a newly added line should get. It wants to throw away one document's lines before reloading or rebuilding them. None of that is possible through IndexOf. The caller would have to guess SatirNo values and probe them one by one, or write its own loop over the list comparing three properties by hand.

Ordering is a real gap, not just a convenience. Load takes SqlOrder as a raw fragment, and the program loads with "SatirNo desc" in at least one place. Loading "EvrakSeriNo='F-1'" that way yields two rows. IndexOf for SatirNo 1 returns position 1, because line 2 sits first. So the list's order reflects whatever the last Load asked for, and it cannot be trusted to be line order. It can also be mixed across documents when SqlWhere is broad, and anything added afterwards goes on the end. A method that gives a document's lines sorted by SatirNo removes that dependence on how the list was filled.

The duplicate case also matters. IndexOf returns on the first full match, so if two entries share the same four-part key, the second is unreachable through the indexer and nothing signals it. The database probably enforces the key, but entries can be added to the list in memory without any check. A way to list the SatirNo values that occur more than once for a document makes that state visible instead of letting the indexer quietly pick one.

I want all of this to share one definition of "belongs to this document". I will put it in a private static helper. It compares EvrakTip, EvrakTarih and EvrakSeriNo with the same != operators IndexOf already uses, so dates still compare to the tick. Two EvrakTarih values that differ only in milliseconds name different documents, exactly as they are different keys today. IndexOf then uses the helper for its first three comparisons and keeps its own SatirNo check. It keeps the foreach and the final this.IndexOf(Obj), so its result is unchanged for every input. I am not touching how it returns the position, because that call goes through List equality, and whatever EvrakKalem does there should stay as it is.

On top of the helper come four public members. EvrakKalemleri returns a new EvrakKalemList holding the matching entries, sorted by SatirNo ascending. The entries are the same objects, not copies, and the source list is left alone. Returning the class's own list type rather than a plain List means the result still has IndexOf and the key indexer, and can be handed to code that expects this class. SonrakiSatirNo returns one more than the highest SatirNo among the document's lines. CakisanSatirNolar returns the SatirNo values seen more than once, sorted and each listed once. EvrakSil removes the document's lines and returns how many it removed.

I considered putting document-level loading into the database side instead, as a Load variant that builds the where clause from the three key values. That would mean formatting a DateTime into SQL text myself, and it would still leave a caller with an already-loaded, mixed list no better off. The in-memory operations work regardless of how the list was filled, and they do not add a second query path with its own formatting rules. Load itself stays exactly as it is.

For sorting I use List.Sort with an anonymous delegate comparing SatirNo with CompareTo. The file uses no lambdas, and the delegate form fits an older style. List.Sort is not stable, but two entries of the same document with equal SatirNo are precisely the duplicate situation that CakisanSatirNolar reports. Their relative order in the result is the only thing left unspecified, and I will say so in the summary.

For SonrakiSatirNo the running maximum starts at 0. An empty document, or one whose lines all have SatirNo 0 or below, gives 1. With lines 1 and 2 the answer is 3. With lines 1 and 5 it is 6. It does not fill gaps, which is deliberate: reusing a hole in the numbering could collide with a line deleted in memory but still present in the table. A SatirNo of int.MaxValue would overflow to a negative number, but that is not a realistic line number, and I will not complicate the method for it.

For EvrakSil I walk from the end towards the start and call RemoveAt. That keeps the indices of entries not yet visited valid, and I count removals as I go. It is the plain counterpart of List.RemoveAll without needing a Predicate in the older style. A document with no lines in the list removes nothing and returns 0. Lines of other documents stay, in their original relative order.

CakisanSatirNolar keeps two List<int> values, the numbers seen and the numbers already reported. For a document whose lines carry SatirNo 1, 2, 2, 3, 2, it returns a single-entry list holding 2. A clean document returns an empty list, never null, so callers can test Count directly. System.Collections.Generic is already imported, so no new using is needed.

A concrete walk-through: suppose Load with "EvrakSeriNo='F-1'" and "SatirNo desc" gives entries for FaturaSatis on Tarih with SatirNo 2 at position 0 and 1 at position 1. Today a caller can only confirm that IndexOf for SatirNo 1 is 1 and for SatirNo 3 is -1. With the new members, EvrakKalemleri for FaturaSatis, Tarih, F-1 returns a two-entry list with SatirNo 1 first and 2 second. SonrakiSatirNo returns 3, CakisanSatirNolar returns an empty list, and EvrakSil returns 2 and leaves the list empty. Asking the same with a Tarih a millisecond later gives an empty list, 1, an empty list and 0, since no entry's EvrakTarih matches to the tick. IndexOf keeps answering 1 and -1 as before.

The header comment should say that the list now works per document as well, so I will extend it. The IndexOf summary stays accurate, since its behaviour does not change. Each new member gets a summary stating what it returns for an empty or missing document.

Tests should pin down the ordering independence: load with "SatirNo desc" and check that EvrakKalemleri comes back ascending. They should check SonrakiSatirNo on an existing document and on a missing one, and that EvrakSil removes only the matching document and returns the right count. Adding a second entry with an existing key and checking that CakisanSatirNolar reports that SatirNo would cover the duplicate path. The existing IndexOf assertions must keep passing unchanged.

@@ -3,7 +3,11 @@
  * entries by their four-part key of EvrakTip, EvrakTarih, EvrakSeriNo and SatirNo. Load clears the
  * list and runs one select on the caller's connection and transaction. It then builds one object
  * per row, copying only the columns that are not null. IndexOf scans the list for a key match, and
- * the key-based indexer turns that position into an entry or null.
+ * the key-based indexer turns that position into an entry or null. The first three key values
+ * name one document, and the list can also work per document: it returns that document's lines in
+ * SatirNo order, gives the next free SatirNo, finds SatirNo values used more than once and drops
+ * all of the document's lines. These document matches compare EvrakTarih to the tick, as IndexOf
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +133,19 @@
 		}
 		
 		/// <summary>
+		/// True when the entry belongs to the document named by the first three key values, that
+		/// is when its EvrakTip, EvrakTarih and EvrakSeriNo all equal the arguments. SatirNo is not
+		/// looked at, and EvrakTarih is compared to the tick as in IndexOf.
+		/// </summary>
+		private static bool EvrakEsit(EvrakKalem Obj,string EvrakTip,DateTime EvrakTarih,string EvrakSeriNo)
+		{
+			if (Obj.EvrakTip != EvrakTip) return false;
+			if (Obj.EvrakTarih != EvrakTarih) return false;
+			if (Obj.EvrakSeriNo != EvrakSeriNo) return false;
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns the position of the first entry whose four key values all equal the arguments,
 		/// or -1 when none does or the list is empty. DateTime values are compared to the tick, so
 		/// an EvrakTarih that differs only in milliseconds does not match.
@@ -138,10 +155,7 @@
 			bool boolSonuc;
 			foreach (EvrakKalem Obj in this)
 			{
-				boolSonuc=true;
-				if (Obj.EvrakTip != EvrakTip) boolSonuc=false;
-				if (Obj.EvrakTarih != EvrakTarih) boolSonuc=false;
-				if (Obj.EvrakSeriNo != EvrakSeriNo) boolSonuc=false;
+				boolSonuc=EvrakEsit(Obj,EvrakTip,EvrakTarih,EvrakSeriNo);
 				if (Obj.SatirNo != SatirNo) boolSonuc=false;
 				if (boolSonuc) return this.IndexOf(Obj);
 			}
@@ -158,5 +172,78 @@
 				if (i < 0) return null; else return this[i];
 			}
 		}
+		
+		/// <summary>
+		/// Returns a new list with the lines of one document, ordered by SatirNo ascending, or an
+		/// empty list when the document has no line here. The entries are the same objects as in
+		/// this list, not copies, and this list is not changed. Lines that share a SatirNo come
+		/// out next to each other in no fixed order.
+		/// </summary>
+		public EvrakKalemList EvrakKalemleri(string EvrakTip,DateTime EvrakTarih,string EvrakSeriNo)
+		{
+			EvrakKalemList Sonuc=new EvrakKalemList();
+			foreach (EvrakKalem Obj in this)
+			{
+				if (EvrakEsit(Obj,EvrakTip,EvrakTarih,EvrakSeriNo)) Sonuc.Add(Obj);
+			}
+			Sonuc.Sort(delegate(EvrakKalem x,EvrakKalem y) { return x.SatirNo.CompareTo(y.SatirNo); });
+			return Sonuc;
+		}
+		
+		/// <summary>
+		/// Returns one more than the highest SatirNo among the document's lines, or 1 when the
+		/// document has no line here or all its lines have a SatirNo of 0 or below. Gaps in the
+		/// numbering are not reused.
+		/// </summary>
+		public int SonrakiSatirNo(string EvrakTip,DateTime EvrakTarih,string EvrakSeriNo)
+		{
+			int intEnBuyuk=0;
+			foreach (EvrakKalem Obj in this)
+			{
+				if (EvrakEsit(Obj,EvrakTip,EvrakTarih,EvrakSeriNo) && (Obj.SatirNo > intEnBuyuk)) intEnBuyuk=Obj.SatirNo;
+			}
+			return intEnBuyuk+1;
+		}
+		
+		/// <summary>
+		/// Returns, in ascending order and each once, the SatirNo values that more than one line of
+		/// the document carries. The key-based indexer only ever reaches the first of such lines.
+		/// An empty list means every line of the document has its own SatirNo.
+		/// </summary>
+		public List<int> CakisanSatirNolar(string EvrakTip,DateTime EvrakTarih,string EvrakSeriNo)
+		{
+			List<int> Gorulen=new List<int>();
+			List<int> Cakisan=new List<int>();
+			foreach (EvrakKalem Obj in this)
+			{
+				if (!EvrakEsit(Obj,EvrakTip,EvrakTarih,EvrakSeriNo)) continue;
+				if (Gorulen.Contains(Obj.SatirNo))
+				{
+					if (!Cakisan.Contains(Obj.SatirNo)) Cakisan.Add(Obj.SatirNo);
+				}
+				else Gorulen.Add(Obj.SatirNo);
+			}
+			Cakisan.Sort();
+			return Cakisan;
+		}
+		
+		/// <summary>
+		/// Removes every line of the document from this list and returns how many were removed,
+		/// 0 when it had none. Lines of other documents keep their order. Nothing is written to
+		/// the database.
+		/// </summary>
+		public int EvrakSil(string EvrakTip,DateTime EvrakTarih,string EvrakSeriNo)
+		{
+			int intSilinen=0;
+			for (int i=this.Count-1;i>=0;i--)
+			{
+				if (EvrakEsit(this[i],EvrakTip,EvrakTarih,EvrakSeriNo))
+				{
+					this.RemoveAt(i);
+					intSilinen++;
+				}
+			}
+			return intSilinen;
+		}
     }
 }
